The enum-keyed verification attribute operations give callers poor deprecation advice. The int-id forms of VerificationAttributesAdd, VerificationAttributesRemove and VerificationAttributesClear tell people to move to the long-OID method, but that method is obsolete as well and its warning carries no text at all. Anyone following the advice ends up at a second, silent warning.

Every one of these six warnings should name the operation that is still supported, and the contract comments should agree with it. The long forms may then warn as CS0618 rather than CS0612. Signatures, wire names and the obsolete status itself stay as they are.

The three enum-keyed operations, VerificationAttributesAdd, VerificationAttributesRemove and VerificationAttributesClear, each exist with int ids and with long ids. The int forms carry the text "Please use the new overloaded method which uses OID of type long." The long forms carry a bare Obsolete attribute. So the contract retires both halves of each pair, yet the text on the first half still recommends the second half.

The cause looks like two rounds of deprecation. The sentence about the long OID makes sense for a pair where only the int form is retired. Here the long form is retired too, and the sentence on the int form was probably never revisited. It is also loosely worded: there is no overload of the same name, only a separate method with a _Long suffix, so a reader naturally lands on the one that is equally obsolete.

Take a caller that writes VerificationAttributesAdd(7, 3, 1, key, 5). Today the compiler reports CS0618 with the sentence about the long OID. The caller switches to VerificationAttributesAdd_Long with the same values, which widen implicitly, and now gets CS0612, which says only that the member is obsolete. With the new text the first call already names VerificationAttributes_IntAdd_Long, and so does the second, so neither starting point leads to a dead end.

The supported replacements are already in the contract. The comment beside VerificationAttributesClear_Long states that among the VerificationAttributes_Int operations only the int forms are obsolete, which leaves their _Long forms as the live ones. They line up one to one with the retired operations: add, remove and clear. I therefore point each retired pair at the matching VerificationAttributes_Int long form, by its exact method name, so that it can be searched for and pasted.

One alternative is to take the Obsolete attribute off the three enum-keyed long forms, which would make the present advice correct. I don't want that. Somebody chose to retire them, and the comment on the add operation gives a plausible motive: client and service must agree on the enum members, because an unknown value fails serialization. An int key avoids that coupling. Reversing that decision is a contract question, while the fault here is only in the wording.

The other tempting route is one shared message constant, since the six texts resemble one another. They differ in the part that matters, though: the target name changes per operation, and the int forms also need to mention the long OID. An interface is an awkward home for constants in older C# versions, so it would mean a helper class for a handful of short strings. Literal texts on the attributes match how the contract already reads.

The key needs care. The enum-keyed add and remove take a VerificationAttributeType, while the replacements take an int key1. A cast such as (int)key1 is probably what a caller wants, but nothing in this contract says that the numeric value of a member is the key the other family expects, and that still has to be checked against the service. I don't want the warning to promise an equivalence that the contract does not state. The warning therefore says only that the key is taken as an int, and the comments on add and remove say that the mapping has to be confirmed before switching.

Clear is simpler because it has no key. VerificationAttributesClear_Long takes three long ids and so does VerificationAttributes_IntClear_Long, so a call such as VerificationAttributesClear_Long(7, 3, 1) moves across by changing the name alone. Its text can say that the arguments are the same. I keep that claim to the arguments and don't assert that both operations behave identically on the service, since that is an implementation matter.

Some comments have to move with the texts. The one on VerificationAttributesAdd_Long says it is marked obsolete without a message, which becomes false as soon as it has one. The int forms of remove and clear have no comment at all, so their summaries can explain why the _Long sibling is not the destination. The three live operations should also say that they are where the retired ones lead, because someone who arrives there from a warning will want confirmation, along with the difference in key type.

There is one visible side effect. An Obsolete attribute with no text produces CS0612, while one with a text produces CS0618. A project that suppresses only CS0612 will start to see warnings for the three long forms, and if it also treats warnings as errors, its build will stop until it either migrates or suppresses the other number. That is worth accepting, because a warning without a text is precisely what leaves callers stuck, but it has to be stated openly. None of the attributes is raised to an error, so ordinary builds keep compiling.

Nothing changes at run time. The Obsolete attribute is read by the compiler and is not part of the service description, so the operation names, parameters and fault types that travel over the wire are untouched. It also means that a client generated from service metadata does not see these texts; they reach only code that compiles against this interface directly. That is one more reason to have the same guidance in the comments for whoever maintains the contract.

A small reflection test could pin this down. For each of the six enum-keyed methods it would read the ObsoleteAttribute, check that Message is not empty and that IsError is false, and check that the text contains the name of the matching VerificationAttributes_Int long method. It would then look that method up on the interface and assert that it carries no ObsoleteAttribute itself. The last assertion matters most, because it fails if a replacement is ever retired and the advice goes stale in the same way again. I would also assert that the OperationContract names are unchanged, as deployed clients depend on them.

@@ -267,7 +267,10 @@
         void VerificationAttributes_IntAdd(int nOid, int nParentId, int nServerId, int key1, int? value1);
 
         /// <summary>
-        /// key1 stays an int in the long form, and only the ids and value1 widen to long.
+        /// key1 stays an int in the long form, and only the ids and value1 widen to long. Both
+        /// obsolete forms of VerificationAttributesAdd name this operation as their replacement.
+        /// It differs from them in taking the key as an int instead of a
+        /// VerificationAttributeType.
         /// </summary>
         [OperationContract(Name = "VerificationAttributes_IntAdd_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -283,6 +286,11 @@
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
         void VerificationAttributes_IntRemove(int nOid, int nParentId, int nServerId, int key1);
 
+        /// <summary>
+        /// Both obsolete forms of VerificationAttributesRemove name this operation as their
+        /// replacement. It differs from them in taking the key as an int instead of a
+        /// VerificationAttributeType.
+        /// </summary>
         [OperationContract(Name = "VerificationAttributes_IntRemove_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void VerificationAttributes_IntRemove_Long(long nOid, long nParentId, long nServerId, int key1);
@@ -297,6 +305,11 @@
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
         void VerificationAttributes_IntClear(int nOid, int nParentId, int nServerId);
 
+        /// <summary>
+        /// Both obsolete forms of VerificationAttributesClear name this operation as their
+        /// replacement. No key is involved, so it takes the same id triple as
+        /// VerificationAttributesClear_Long.
+        /// </summary>
         [OperationContract(Name = "VerificationAttributes_IntClear_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void VerificationAttributes_IntClear_Long(long nOid, long nParentId, long nServerId);
@@ -306,51 +319,70 @@
         /// <summary>
         /// The key here is the VerificationAttributeType enum. A client and service must agree on
         /// its members, because an unknown enum value fails data contract serialization.
+        /// The obsolete message names VerificationAttributes_IntAdd_Long and not the _Long form
+        /// below, because that form is obsolete as well. The contract does not state which int key
+        /// stands for which enum member, so the mapping must be confirmed before a caller
+        /// switches.
         /// </summary>
         [OperationContract(Name = "VerificationAttributesAdd")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use VerificationAttributes_IntAdd_Long, which uses OID of type long and takes the attribute key as an int.")]
         void VerificationAttributesAdd(int nOid, int nParentId, int nServerId, VerificationAttributeType key1, int? value1);
 
         /// <summary>
-        /// Unlike the other _Long operations, this one is also marked obsolete without a message,
-        /// so calling either form of VerificationAttributesAdd produces a compiler warning.
+        /// The enum-keyed _Long operations are marked obsolete too, so calling either form of
+        /// VerificationAttributesAdd produces a compiler warning. Both warnings name
+        /// VerificationAttributes_IntAdd_Long, which takes the same ids and value1 but an int
+        /// key.
         /// </summary>
         [OperationContract(Name = "VerificationAttributesAdd_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Please use VerificationAttributes_IntAdd_Long, which takes the attribute key as an int.")]
         void VerificationAttributesAdd_Long(long nOid, long nParentId, long nServerId, VerificationAttributeType key1, long? value1);
         #endregion
 
         #region VerificationAttributesRemove
+        /// <summary>
+        /// The obsolete message names VerificationAttributes_IntRemove_Long and not the _Long form
+        /// below, because that form is obsolete as well. As with VerificationAttributesAdd, the
+        /// int key that stands for an enum member must be confirmed before a caller switches.
+        /// </summary>
         [OperationContract(Name = "VerificationAttributesRemove")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use VerificationAttributes_IntRemove_Long, which uses OID of type long and takes the attribute key as an int.")]
         void VerificationAttributesRemove(int nOid, int nParentId, int nServerId, VerificationAttributeType key1);
 
         /// <summary>
         /// Like VerificationAttributesAdd_Long, this long form is marked obsolete. Both forms of
-        /// the enum-keyed remove therefore warn at compile time.
+        /// the enum-keyed remove therefore warn at compile time, and both warnings name
+        /// VerificationAttributes_IntRemove_Long, which takes the same ids but an int key.
         /// </summary>
         [OperationContract(Name = "VerificationAttributesRemove_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Please use VerificationAttributes_IntRemove_Long, which takes the attribute key as an int.")]
         void VerificationAttributesRemove_Long(long nOid, long nParentId, long nServerId, VerificationAttributeType key1);
         #endregion
 
         #region VerificationAttributesClear
+        /// <summary>
+        /// The obsolete message names VerificationAttributes_IntClear_Long and not the _Long form
+        /// below, because that form is obsolete as well. Clear carries no key, so a caller has
+        /// only the ids to pass on.
+        /// </summary>
         [OperationContract(Name = "VerificationAttributesClear")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use VerificationAttributes_IntClear_Long, which uses OID of type long.")]
         void VerificationAttributesClear(int nOid, int nParentId, int nServerId);
 
         /// <summary>
         /// The enum-keyed clear is also marked obsolete in its long form. Of the three
         /// VerificationAttributes_Int operations, by contrast, only the int forms are obsolete.
+        /// Their _Long forms are therefore the ones that the obsolete messages of the enum-keyed
+        /// operations name.
         /// </summary>
         [OperationContract(Name = "VerificationAttributesClear_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Please use VerificationAttributes_IntClear_Long, which takes the same arguments.")]
         void VerificationAttributesClear_Long(long nOid, long nParentId, long nServerId);
         #endregion
     }
